Publishers of SMS receiver changes can only send one receiver per message on the Set and Delete topics. A bulk update or cleanup of many receivers therefore takes one message per receiver, and each message is handled and retried on its own. We want two extra topics: one that sets a list of receivers and one that deletes a list of receivers. Each list should be applied in order within a single message. The existing Set, Sync and Delete topics must keep working exactly as they do now.

Today the subscriber exposes three CAP topics, Set, Sync and Delete. Each handler forwards its payload to the matching method of ISmsReceiversService through the base class's ExecuteAsync, passing a lambda that receives the service instance. Set and Delete each take a single request object, SetSmsReceiversRequest or KeySmsReceiversRequest. Sync takes a SyncRequest wrapper whose contents I don't need to rely on here. To set or delete several receivers, a publisher must publish several messages. Each one goes through the broker separately, gets its own ExecuteAsync call and is retried on its own schedule. That is the gap.

I could push list handling down into ISmsReceiversService with new range methods. That interface lives elsewhere, though, and its implementation probably has other callers. The subscriber can provide the feature using only the SetAsync and DeleteAsync calls it already makes. So I'll add two subscriber methods, SetRangeAsync on the topic "RenneVik.PushMessage.SmsReceivers:SetRange" and DeleteRangeAsync on "RenneVik.PushMessage.SmsReceivers:DeleteRange". Each takes a List of the same request type as its single-item counterpart. The existing topic names and signatures stay untouched, so current publishers and consumers are unaffected. The new methods are public virtual like the others. They are not added to ISmsReceiversSubscriberService, because changing that interface is a separate decision.

Both methods share the same loop, so I'll factor it into a private generic helper, ExecuteEachAsync. It takes the list, a delegate of the form (service, item, token) => Task, and the cancellation token. It makes one ExecuteAsync call with an async lambda that walks the list in order and awaits the delegate for each item. The whole list therefore runs against the single service instance that ExecuteAsync hands to the lambda. That is probably one DI scope, if the base class creates a scope per call as its constructor parameter suggests. Before each item I call cancellationToken.ThrowIfCancellationRequested, so a long list stops promptly on shutdown instead of running to the end.

Failure semantics need thought. If the service throws on item k, the exception escapes the lambda and ExecuteAsync, and the message fails as a whole. Items before k have already been applied. A CAP retry will re-send the full list, which re-applies those earlier items. Setting a receiver again is probably idempotent. Deleting an already-deleted key depends on the service and still has to be checked. I'm not adding per-item error swallowing, because that would hide failures from CAP's retry and failed-message handling, and the single-item topics don't swallow errors either.

For edge cases: a null or empty list returns Task.CompletedTask right away, and ExecuteAsync is never called, so no service is resolved for a message with nothing to do. Null elements inside the list are not filtered. They are passed to the service as they are, which matches the existing note that DeleteAsync does no check on its request. I'm leaving out nullable annotations on the new parameter because I can't be sure the project has nullable reference types enabled.

The header comment currently says the class subscribes to three topics and that no handler adds logic of its own. Both statements become false, so I'll rewrite it to list five topics and describe the range handlers' per-item ordering. The summary on DeleteAsync compares it with "Set and Sync", and I'll extend it to mention the range variant. The new methods get Description, CapSubscribe and Produces attributes in the same style, with Produces naming the List type.

Here is an example. A publisher wants to register three receivers, A, B and C. Today it publishes three messages to the Set topic, and that means three ExecuteAsync calls, each calling service.SetAsync once. With the new topic it publishes one message carrying [A, B, C] to SetRange. There is one ExecuteAsync call, and inside it SetAsync runs for A, then B, then C. If B throws, A is already set, C is never attempted, and the message fails. An empty list sent to DeleteRange completes immediately without touching the service.

Tests should pin down four things. SetRangeAsync with three items calls SetAsync three times in list order with the same token. An empty or null list calls no service method. An exception on the second item stops the loop and surfaces from the returned task. A token cancelled before the first item makes the task fail with OperationCanceledException and calls no service method.

@@ -1,8 +1,10 @@
 /*
- * Subscribes to three CAP topics for SMS receivers and relays each message to
+ * Subscribes to five CAP topics for SMS receivers and relays each message to
  * ISmsReceiversService. Each topic suffix, Set, Sync or Delete, selects the service method with
- * the same name. No handler adds logic of its own. Each one delegates to the base class's
- * ExecuteAsync with a lambda that calls the service.
+ * the same name. SetRange and DeleteRange carry a list and call SetAsync or DeleteAsync once per
+ * item, in list order, within a single ExecuteAsync call; the first failure stops the list.
+ * The other handlers add no logic of their own and delegate to the base class's ExecuteAsync
+ * with a lambda that calls the service.
  */
 using Mapster;
 using DotNetCore.CAP;
@@ -47,6 +49,20 @@
         return ExecuteAsync(service => service.SetAsync(request, cancellationToken));
     }
 
+    /// <summary>
+    /// 批量设置短信接收者
+    /// </summary>
+    /// <param name="requests">请求对象列表</param>
+    /// <param name="cancellationToken">取消任务模型</param>
+    /// <returns></returns>
+    [Description("批量设置短信接收者")]
+    [CapSubscribe("RenneVik.PushMessage.SmsReceivers:SetRange")]
+    [Produces(typeof(List<SetSmsReceiversRequest>))]
+    public virtual Task SetRangeAsync(List<SetSmsReceiversRequest> requests, CancellationToken cancellationToken = default)
+    {
+        return ExecuteEachAsync(requests, (service, item, token) => service.SetAsync(item, token), cancellationToken);
+    }
+
     [DisplayName("同步短信接收者")]
     [CapSubscribe("RenneVik.PushMessage.SmsReceivers:Sync")]
     [Produces(typeof(SyncRequest<SetSmsReceiversRequest>))]
@@ -57,6 +73,7 @@
 
     /// <summary>
     /// Delete takes the Key request type, whereas Set and Sync both carry SetSmsReceiversRequest.
+    /// DeleteRange and SetRange take lists of these same request types.
     /// </summary>
     [Description("删除短信接收者")]
     [CapSubscribe("RenneVik.PushMessage.SmsReceivers:Delete")]
@@ -68,4 +85,37 @@
         return ExecuteAsync(service => service.DeleteAsync(request, cancellationToken));
     }
 
+    /// <summary>
+    /// 批量删除短信接收者
+    /// </summary>
+    /// <param name="requests">请求对象列表</param>
+    /// <param name="cancellationToken">取消任务模型</param>
+    /// <returns></returns>
+    [Description("批量删除短信接收者")]
+    [CapSubscribe("RenneVik.PushMessage.SmsReceivers:DeleteRange")]
+    [Produces(typeof(List<KeySmsReceiversRequest>))]
+    public virtual Task DeleteRangeAsync(List<KeySmsReceiversRequest> requests, CancellationToken cancellationToken = default)
+    {
+        return ExecuteEachAsync(requests, (service, item, token) => service.DeleteAsync(item, token), cancellationToken);
+    }
+
+    private Task ExecuteEachAsync<TRequest>(List<TRequest> requests, Func<ISmsReceiversService, TRequest, CancellationToken, Task> action, CancellationToken cancellationToken)
+    {
+        // An empty list resolves no service at all; items are applied in order and the first
+        // exception stops the rest, failing the whole message.
+        if (requests == null || requests.Count == 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        return ExecuteAsync(async service =>
+        {
+            foreach (var item in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await action(service, item, cancellationToken);
+            }
+        });
+    }
+
 }
